When permissions are added to several screens at once, one overlapping range on any listed screen blocks the whole batch. The message names only one conflicting range, even when the chosen user already holds overlapping ranges on several screens, so the user has to retry repeatedly to find them all. Batch add should list every conflicting screen and range. It should then offer to give the new range to the screens that have no conflict, and the caller should be able to learn which screens actually got it. Single add and edit should also list every conflict, while still refusing to save.

Today the Save handler builds one of three overlap queries against R_SectionFieldUser: batch add, single add, and edit. Each one repeats the same long overlap condition inline. Each one then looks only at Rows[0] of the result and shows a fixed message naming that one screen and range before returning. The queries have no ordering, so the row reported is simply the first one the database hands back. In batch mode this is at its worst. tB_ScreenID holds a comma-separated list, and a conflict on any single screen aborts the whole batch, with no hint that other screens may also conflict or that some are free.

Take a batch over screens "3,5,7". The chosen user already holds 1 to 10 on screen 5 and 12 to 20 on screen 7, and the new range is 8 to 15. The current query returns the rows (5,1,10) and (7,12,20). The user sees one message about one of them, depending on the database's row order, and nothing is written, not even for screen 3, which has no conflict at all. The user must fix or drop screen 5, try again, and only then learn about screen 7.

The wanted behaviour is that the conflict message lists every overlapping row. In batch mode the dialog should then ask whether to add the range to the remaining screens only. Single add and edit keep refusing on any conflict, because there is nothing partial to offer there, but they list all conflicts too. For the example, the new code shows both the screen 5 and the screen 7 ranges and asks whether to add only to screen 3. Yes gives a single insert for screen 3. No leaves the form open with focus on the start box, as a refusal does now.

First I pull the overlap condition out into a helper, GetOverlapCondition, that takes the start and end texts and returns exactly the clause used today. The three copies are character for character the same apart from the two values, and the existing comment explaining the condition with the 5 to 10 and 8 to 12 examples moves onto the helper. The result of each query stays the same. I only append an order by, by ScreenID then SectionID_Start in batch mode and by SectionID_Start otherwise, so that the listed conflicts come out grouped and in a stable order. This touches only reads.

Second, I need the batch screen list as separate IDs. The current insert loop splits tB_ScreenID.Text on commas and uses each part untrimmed. A GetScreenIDList helper does the same split but trims each part and drops empty entries. A list such as "3, 5,7" then gives the IDs "3", "5" and "7". A trailing comma no longer produces an insert with an empty value, which would fail anyway. The IN list in the query still uses the raw text as before. That is fine, because the database already accepts it.

Third, deciding which screens are free means matching each listed ID against the ScreenID values in the conflict table. The column is probably an integer, so ToString gives "5", but the typed list could hold "05". IsScreenInConflict therefore compares as integers when both sides parse, and otherwise falls back to an exact string comparison. A screen is free when no conflict row matches it. I collect the free IDs with a List<string>, which needs the System.Collections.Generic import at the top of the file.

I considered other approaches. One would be a separate overlap query for each screen, then inserting where each returns nothing. That means one round trip per screen, and the single combined query already returns everything needed, so filtering its result in memory is simpler and matches how the file already works. Another would be to insert everywhere and let duplicates stand. That breaks the rule the message itself states: a screen position can be assigned to a single user only once. So the rule stays, and only the scope of the refusal narrows to the screens that actually break it.

There are two batch edge cases. If every listed screen conflicts, there is nothing to offer, so the dialog shows the list with a note that none of the selected screens can take the range, and it returns without asking. If there are no conflicts, no prompt appears and all listed screens get an insert, as today. The prompt uses MessageBoxButtons.YesNo with the form's own title. Anything but Yes disposes the DataSet, focuses tB_SectionID_Start and returns, so m_IsSave stays false.

The message text changes because the task asks for it. BuildConflictMessage starts with a line naming the user, then one line per row giving the screen and the start and end, then the existing sentence that a screen position is assigned to a single user only once. Each part uses AppendLine, so in batch mode the question can be appended straight after. Single add and edit show the same list on its own. In edit mode the query keeps its exclusion of the row being edited, so the list never contains that row while the user is unchanged.

Callers currently learn only IsSave. After a partial batch they would otherwise have to assume every listed screen was written, which is no longer true. I add a read-only property backed by a new field. It holds the comma-separated IDs that the successful save wrote to: the free screens in batch mode, m_CurrScreenID in single add and in edit. The handler builds the value in a local alongside the SQL and copies it to the field only next to m_IsSave = true. A failed ExceSQLEx call therefore leaves the property at its previous value, which is empty on a fresh form. No existing member changes name or meaning.

Some comments become false and need fixing. The file header says the insert runs only when there is no conflict, which now holds only for single add and edit. The InitBatchInfoAdd summary says one insert is built per screen, when it is now one per screen without an overlapping range. The note in the batch insert loop changes the same way. The old comment saying only the first overlapping row is reported goes away along with that behaviour.

The change handler, the range checks before the queries, the user lookup and the update statement in edit mode all stay as they are. The update still finds its row by the original screen, user, start and end. The only difference in the edit branch is the shared overlap clause, the ordering, and the fuller message.

A test should pin down the following. A batch of "3,5,7" against the rows above produces exactly one insert, for screen 3, after Yes, and the new property reads "3". No gives no write and IsSave false. A batch where every screen conflicts never prompts. A batch with no conflicts inserts for all screens, and the property equals the trimmed list. A single add with two overlapping ranges lists both and writes nothing. An edit that keeps its own range and user still saves, with the property equal to the screen ID. The listed ID "05" is treated as conflicting with a stored ScreenID 5.

@@ -4,10 +4,12 @@
  * the mode with InitInfoAdd, InitBatchInfoAdd or InitInfoEdit, each of which loads the selectable
  * users and fills the screen fields, then shows the form and reads IsSave after it closes. Save
  * checks the range, asks the database for any range already held by the chosen user that overlaps
- * it, and only when there is none runs an insert or update through SendService. The Save button is
- * switched on by one shared change handler.
+ * it. Single add and edit run their insert or update through SendService only when there is none;
+ * batch add lists every conflicting screen and, if the user agrees, inserts into the remaining
+ * screens only. The Save button is switched on by one shared change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -62,6 +64,11 @@
         /// </summary>
         private int m_CurrSectionID_Start;
         private int m_CurrSectionID_End;
+        /// <summary>
+        /// Comma-separated screen IDs written by the last successful save; in batch mode screens
+        /// that already held an overlapping range for the user may be left out.
+        /// </summary>
+        private string m_SavedScreenIDStr = string.Empty;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -250,6 +257,15 @@
             get { return m_IsSave; }
         }
 
+        /// <summary>
+        /// Screens that actually received the permission when IsSave is true, as a comma-separated
+        /// list; empty before any successful save.
+        /// </summary>
+        public string SavedScreenIDs
+        {
+            get { return m_SavedScreenIDStr; }
+        }
+
         private void bt_Save_Click(object sender, System.EventArgs e)
         {
             int SectionID_Start;
@@ -297,21 +313,22 @@
             string strEditUserIDSql = m_CurrEditUserID.Replace("'", "''");
 
             DataSet objTmpDtStat = null;
+            // Screen IDs the statement below writes to; handed to the caller once the save
+            // succeeds.
+            string strSavedScreenIDs = string.Empty;
+            string strOverlapSql = GetOverlapCondition(strTmp1, strTmp2);
             if (m_IsAdd)
             {
                 if (m_IsBatchAdd)
                 {
-                    // Two ranges overlap when an end of the new range lies inside an old range, or
-                    // an end of an old range lies inside the new one. Example: old 5 to 10 against
-                    // new 8 to 12 matches because 8 is between 5 and 10; new 1 to 20 matches
-                    // because old start 5 lies between 1 and 20.
+                    // Sorted so all conflicts of one screen are listed together.
                     strSQL = "select ScreenID,SectionID_Start,SectionID_End from R_SectionFieldUser where ScreenID in (" + tB_ScreenID.Text + ") and UserID='" + strUserIDSql + "' and " +
-                          "(((SectionID_Start<=" + strTmp1 + " and SectionID_End>=" + strTmp1 + ") or (SectionID_Start<=" + strTmp2 + " and SectionID_End>=" + strTmp2 + ")) or ((SectionID_Start>=" + strTmp1 + " and SectionID_Start<=" + strTmp2 + ") or (SectionID_End>=" + strTmp1 + " and SectionID_End<=" + strTmp2 + ")))";
+                          strOverlapSql + " order by ScreenID,SectionID_Start";
                 }
                 else
                 {
                     strSQL = "select ScreenID,SectionID_Start,SectionID_End from R_SectionFieldUser where ScreenID=" + m_CurrScreenID + " and UserID='" + strUserIDSql + "' and " +
-                          "(((SectionID_Start<=" + strTmp1 + " and SectionID_End>=" + strTmp1 + ") or (SectionID_Start<=" + strTmp2 + " and SectionID_End>=" + strTmp2 + ")) or ((SectionID_Start>=" + strTmp1 + " and SectionID_Start<=" + strTmp2 + ") or (SectionID_End>=" + strTmp1 + " and SectionID_End<=" + strTmp2 + ")))";
+                          strOverlapSql + " order by SectionID_Start";
                 }
                 // A null result means the query failed and strErr holds the message.
                 objTmpDtStat = sendService.ExceSQL(strSQL, ref strErr);
@@ -320,11 +337,43 @@
                     MessageBox.Show(strErr);
                     return;
                 }
-                if (objTmpDtStat.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first overlapping row is reported, even when several conflict.
-                    MessageBox.Show("用户" + strUserID + "在此屏" + objTmpDtStat.Tables[0].Rows[0]["ScreenID"].ToString() + "已经存在对节目位置" + objTmpDtStat.Tables[0].Rows[0]["SectionID_Start"].ToString() + "至" + objTmpDtStat.Tables[0].Rows[0]["SectionID_End"].ToString()
-                                    + "的编缉权限,屏位置对于单个用户只能分配一次！");
+                DataTable dtConflict = objTmpDtStat.Tables[0];
+                string[] strTargetScreenIDs = null;
+                if (m_IsBatchAdd)
+                {
+                    // Screens already holding an overlapping range for this user are left out; the
+                    // others can still receive the new range.
+                    string[] strAllScreenIDs = GetScreenIDList(tB_ScreenID.Text);
+                    List<string> lstFreeScreenIDs = new List<string>();
+                    for (int L = 0; L < strAllScreenIDs.Length; L++)
+                    {
+                        if (!IsScreenInConflict(dtConflict, strAllScreenIDs[L]))
+                        {
+                            lstFreeScreenIDs.Add(strAllScreenIDs[L]);
+                        }
+                    }
+                    strTargetScreenIDs = lstFreeScreenIDs.ToArray();
+                    if (dtConflict.Rows.Count > 0)
+                    {
+                        string strMsg = BuildConflictMessage(strUserID, dtConflict);
+                        if (strTargetScreenIDs.Length == 0)
+                        {
+                            MessageBox.Show(strMsg + "所选的屏都已存在冲突，无法增加此编缉权限。");
+                            tB_SectionID_Start.Focus();
+                            objTmpDtStat.Dispose();
+                            return;
+                        }
+                        if (MessageBox.Show(strMsg + "是否只对其余的屏" + string.Join(",", strTargetScreenIDs) + "增加此编缉权限？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            tB_SectionID_Start.Focus();
+                            objTmpDtStat.Dispose();
+                            return;
+                        }
+                    }
+                }
+                else if (dtConflict.Rows.Count > 0)
+                {
+                    MessageBox.Show(BuildConflictMessage(strUserID, dtConflict));
                     tB_SectionID_Start.Focus();
                     objTmpDtStat.Dispose();
                     return;
@@ -334,17 +383,18 @@
                 if (m_IsBatchAdd)
                 {
                     strSQL = "";
-                    // One insert per screen ID, joined with semicolons and sent in a single call
-                    // below.
-                    string[] strScreenIDs = tB_ScreenID.Text.Split(new char[] { ',' });
-                    for (int L = 0; L < strScreenIDs.Length; L++)
+                    // One insert per screen without a conflict, joined with semicolons and sent in
+                    // a single call below.
+                    for (int L = 0; L < strTargetScreenIDs.Length; L++)
                     {
-                        strSQL += "insert into R_SectionFieldUser(ScreenID,SectionID_Start,SectionID_End,UserID) values(" + strScreenIDs[L] + "," + strTmp1 + "," + strTmp2 + ",'" + strUserIDSql + "');";
+                        strSQL += "insert into R_SectionFieldUser(ScreenID,SectionID_Start,SectionID_End,UserID) values(" + strTargetScreenIDs[L] + "," + strTmp1 + "," + strTmp2 + ",'" + strUserIDSql + "');";
                     }
+                    strSavedScreenIDs = string.Join(",", strTargetScreenIDs);
                 }
                 else
                 {
                     strSQL = "insert into R_SectionFieldUser(ScreenID,SectionID_Start,SectionID_End,UserID) values(" + m_CurrScreenID + "," + strTmp1 + "," + strTmp2 + ",'" + strUserIDSql + "')";
+                    strSavedScreenIDs = m_CurrScreenID.ToString();
                 }
             }
             else
@@ -353,7 +403,7 @@
                 // are excluded, so the row being edited does not clash with itself when the user
                 // is kept.
                 strSQL = "select ScreenID,SectionID_Start,SectionID_End from R_SectionFieldUser where ScreenID=" + m_CurrScreenID + " and UserID='" + strUserIDSql + "' and (not ((SectionID_Start= " + m_CurrSectionID_Start + ") and (UserID='" + strEditUserIDSql + "')))and " +
-                          "(((SectionID_Start<=" + strTmp1 + " and SectionID_End>=" + strTmp1 + ") or (SectionID_Start<=" + strTmp2 + " and SectionID_End>=" + strTmp2 + ")) or ((SectionID_Start>=" + strTmp1 + " and SectionID_Start<=" + strTmp2 + ") or (SectionID_End>=" + strTmp1 + " and SectionID_End<=" + strTmp2 + ")))";
+                          strOverlapSql + " order by SectionID_Start";
                 objTmpDtStat = sendService.ExceSQL(strSQL, ref strErr);
                 if (objTmpDtStat == null)
                 {
@@ -362,13 +412,13 @@
                 }
                 if (objTmpDtStat.Tables[0].Rows.Count > 0)
                 {
-                    MessageBox.Show("用户" + strUserID + "在此屏" + objTmpDtStat.Tables[0].Rows[0]["ScreenID"].ToString() + "已经存在对节目位置" + objTmpDtStat.Tables[0].Rows[0]["SectionID_Start"].ToString() + "至" + objTmpDtStat.Tables[0].Rows[0]["SectionID_End"].ToString()
-                                    + "的编缉权限,屏位置对于单个用户只能分配一次！");
+                    MessageBox.Show(BuildConflictMessage(strUserID, objTmpDtStat.Tables[0]));
                     tB_SectionID_Start.Focus();
                     objTmpDtStat.Dispose();
                     return;
                 }
                 objTmpDtStat.Dispose();
+                strSavedScreenIDs = m_CurrScreenID.ToString();
                 strSQL = "";
                 // The row is found by its original screen, user, start and end, so changing any of
                 // them rewrites that same row.
@@ -385,8 +435,83 @@
                 return;
             }
             objTmpDtStat.Dispose();
+            m_SavedScreenIDStr = strSavedScreenIDs;
             m_IsSave = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the condition matching any stored range that overlaps strStart to strEnd. Two
+        /// ranges overlap when an end of the new range lies inside an old range, or an end of an
+        /// old range lies inside the new one. Example: old 5 to 10 against new 8 to 12 matches
+        /// because 8 is between 5 and 10; new 1 to 20 matches because old start 5 lies between 1
+        /// and 20.
+        /// </summary>
+        private string GetOverlapCondition(string strStart, string strEnd)
+        {
+            return "(((SectionID_Start<=" + strStart + " and SectionID_End>=" + strStart + ") or (SectionID_Start<=" + strEnd + " and SectionID_End>=" + strEnd + ")) or ((SectionID_Start>=" + strStart + " and SectionID_Start<=" + strEnd + ") or (SectionID_End>=" + strStart + " and SectionID_End<=" + strEnd + ")))";
+        }
+
+        /// <summary>
+        /// Splits the comma-separated screen list into trimmed IDs, dropping empty entries.
+        /// </summary>
+        private string[] GetScreenIDList(string nScreenIDStr)
+        {
+            List<string> lstScreenIDs = new List<string>();
+            string[] strParts = nScreenIDStr.Split(new char[] { ',' });
+            for (int L = 0; L < strParts.Length; L++)
+            {
+                string strID = strParts[L].Trim();
+                if (strID.Length > 0)
+                {
+                    lstScreenIDs.Add(strID);
+                }
+            }
+            return lstScreenIDs.ToArray();
+        }
+
+        /// <summary>
+        /// True when any row of the conflict table belongs to nScreenID; IDs are compared as
+        /// integers when both parse, so "05" and 5 count as the same screen.
+        /// </summary>
+        private bool IsScreenInConflict(DataTable nConflictTable, string nScreenID)
+        {
+            int nID;
+            bool bIsNum = int.TryParse(nScreenID, out nID);
+            for (int s = 0; s < nConflictTable.Rows.Count; s++)
+            {
+                string strRowID = nConflictTable.Rows[s]["ScreenID"].ToString().Trim();
+                int nRowID;
+                if (bIsNum && int.TryParse(strRowID, out nRowID))
+                {
+                    if (nRowID == nID)
+                    {
+                        return true;
+                    }
+                }
+                else if (strRowID.Equals(nScreenID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every overlapping range in the conflict table, one line per row, followed by the
+        /// rule that a screen position is assigned to a single user only once.
+        /// </summary>
+        private string BuildConflictMessage(string nUserID, DataTable nConflictTable)
+        {
+            StringBuilder nReturn = new StringBuilder();
+            nReturn.AppendLine("用户" + nUserID + "已经存在以下重叠的节目位置编缉权限：");
+            for (int s = 0; s < nConflictTable.Rows.Count; s++)
+            {
+                DataRow dr = nConflictTable.Rows[s];
+                nReturn.AppendLine("屏" + dr["ScreenID"].ToString() + "：节目位置" + dr["SectionID_Start"].ToString() + "至" + dr["SectionID_End"].ToString());
+            }
+            nReturn.AppendLine("屏位置对于单个用户只能分配一次！");
+            return nReturn.ToString();
         }
 
         /// <summary>
@@ -413,7 +538,7 @@
         }
         /// <summary>
         /// Batch variant: nScreenIDStr is a comma-separated list used both in the overlap query and
-        /// to build one insert per screen.
+        /// to build one insert per screen that holds no overlapping range for the chosen user.
         /// </summary>
         public void InitBatchInfoAdd(string nScreenIDStr, string nScreenNameStr, int nMinSectionCount, string nGroupCode)
         {
